When a saved bill of lading is opened for modification and the customer has not confirmed it, a locked field shows the job's current value instead of the value stored with the bill. Nothing on the form says so, even when the two differ. An operator can take what is on screen for what was saved, and miss that the bill has drifted from the job. The form should tell the operator which locked fields show something other than the stored value. Confirmed bills, new bills, and bills whose values agree should look as they do today.

In modify mode most fields on this form pass through a gate. The comment above the AgentReference check states the rule: if the field name is in the locked list and the file is not confirmed, the `old_` value is shown read-only; otherwise the FileContent value is shown editable. That rule is deliberate and I do not want to alter it. The trouble is that the locked side never looks at the stored value, so any disagreement between the two disappears without a trace.

Take a concrete case. AgentReference is locked, the status is "Draft", `old_AgentReference` is "REF-2" and FileContent holds "REF-1". Under the present lines the condition is true, so the editor shows "REF-2" and goes read-only. That looks exactly the same as a bill that was saved with "REF-2". The operator has no reason to suspect that the stored bill says something else.

What is wanted is information, so the values and the read-only states must stay as the gates leave them. The form already has a place for a message of this kind: `ULNotice`, which `SetNotice` uses to say that the customer has confirmed. I reuse that label and do not raise a dialog, because a locked field that follows the job is a normal situation and should not interrupt everyone who opens such a bill.

Sharing the label is safe because the two messages exclude each other. The confirmation message belongs to the "Confirmed" status, and a confirmed file shows its stored values, so it has no overridden field to report. I still guard the new call with `!isConfirmed`, so that the exclusion is explicit and a confirmed bill keeps its message whatever the comparison might say.

There are two ways to find the differences. One is to compare inside every gate, which means touching each of those blocks and repeating the same test in all of them. The other is to leave the gates alone and make one pass afterwards, comparing the final text of each editor with the stored row. I take the second. The gates keep their one job, and the comparison rule lives in a single helper where it can be read and corrected once.

The position of that pass matters. For LCL files the block at the end of the modify branch reloads values from FileContent; `UTETotalEN`, for instance, gets the stored English total if the column exists and becomes editable. A comparison made before that block could report a field that ends up showing its stored value after all. So the call goes after the LCL block and still inside the modify branch, where the stored row, the locked list and the confirmed flag are all in scope. New files never reach it.

The pass only considers fields in the locked list. An unlocked editor is filled from FileContent, so in principle it would compare equal anyway, but an editor control may hand text back slightly changed, and I do not want a false report on a field the operator can edit freely. The English total has no locked entry of its own, since it follows "Total", so the helper looks up "Total" when it is asked about "TotalEN".

BLNo needs separate care. For HouseBL the number on screen does not come from FileContent, so comparing it with the stored column would say nothing about the lock. I leave it out for that file type and include it for all others. The remaining fields are treated alike for every file type.

Missing columns are the next edge. The LCL lines already test whether the row has a TotalEN column before they read it, so stored content without that column is an expected case. A locked gate does not read the stored column at all, which means a bill that lacks some other column may open today without trouble. The helper therefore checks for the column first and skips the field when it is absent. There is no stored value to differ from, and the new pass must not turn such a bill into a failure.

Comparing raw strings would produce noise. The stored content is a serialised data set, and line breaks can come back from one as a bare line feed while the job side has a carriage return and a line feed. With a locked GoodsDesc stored as "STEEL PARTS\n20 CTNS" and shown as "STEEL PARTS\r\n20 CTNS", an exact comparison reports a difference nobody can see. I drop carriage returns and trim the ends on both sides, so this pair counts as equal and no notice appears. Nothing displayed or stored is altered by that; it affects the comparison only. Null text counts as empty.

For the "REF-1" and "REF-2" case the new lines leave the editor exactly as before, then find the name in the locked list, find the column, see two different strings, and show the notice ending in "AgentReference". If Pieces differs as well, the notice ends in "AgentReference, Pieces", because names are collected in the fixed order of the calls. I use the configured field names and do not invent a caption for each one, since those are the names the locking rows already go by.

When nothing differs I leave `ULNotice` untouched instead of hiding it. That keeps a bill whose values agree looking as it does now, whatever visibility the label starts with. The one thing I would check on the form itself is the label's width: with many differing fields the text gets long, and it is probably sized for the shorter confirmation sentence.

On error handling, `SetNotice` reports and rethrows by itself, and its failures then pass through the catch of `SetDefaultValue` too, so they are reported there a second time. I do not copy that pattern. The new methods run inside the outer try, so a failure in them is still reported with the operator ID and rethrown, once. `SetDefaultValue` keeps its signature, so the load code that calls it needs no change.

A test should pin down a locked, unconfirmed field with a different stored value, which must be named while its editor still shows the `old_` text. Next to it belong the cases that must stay silent: equal values, values that differ only in line breaks or outer blanks, a confirmed bill, a missing column, and an LCL bill whose locked English total is reloaded from a stored column. A HouseBL file with "BLNo" in the locked list must not have that name in the notice. Locking "Total" with only the English total differing should name "TotalEN" alone.

@@ -4,7 +4,8 @@
  * defaults from the in-memory FileConfig table and starts an empty JobFileData. In modify mode
  * ("M") it loads the saved job file and deserialises its FileContent into `dsFileBL`. For each
  * field it then either shows the `old_` value read-only or the stored value editable, depending on
- * the FileConfig "Normal" rows and whether the customer has confirmed. Both modes end by setting
+ * the FileConfig "Normal" rows and whether the customer has confirmed. A notice then names the
+ * locked fields whose stored value differs from the value shown. Both modes end by setting
  * EDI visibility, loading the job's goods and colouring labels; any failure is reported with the
  * operator ID and rethrown.
  */
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Expects `mode`, `fileType`, `transitMode`, the `old_` fields and, in modify mode,
 		/// `fileID` to be set before it runs. A mode other than "N" or "M" skips both branches but
-		/// still runs the common tail at the end.
+		/// still runs the common tail at the end. In modify mode ULNotice may be shown, either for
+		/// a confirmed file or for locked fields that hide a different stored value.
 		/// </summary>
 		private void SetDefaultValue()
 		{
@@ -140,7 +142,8 @@
 
                     //客户确认信息
                     string JobFileStatusID = GHelper.GetDBString(dsJobFile.Tables["JobFile"].Rows[0]["JobFileStatusID"]);
-                    // The confirmed flag is used by every field gate below. A confirmed file
+                    // The confirmed flag is used by every field gate below and by the notice about
+                    // locked fields that follows them. A confirmed file
                     // always shows its stored values editable, even for fields the strategy would
                     // otherwise lock.
                     bool isConfirmed = false;
@@ -203,7 +206,8 @@
                     // list and the file is not confirmed, the `old_` value is shown read-only;
                     // otherwise the FileContent value is shown editable. For example, with
                     // "AgentReference" locked and a status of "Draft", the editor shows
-                    // `old_AgentReference` and is read-only.
+                    // `old_AgentReference` and is read-only. The gates do not compare the two
+                    // values; SetOverrideNotice does that once all editors are filled.
                     if (arrUnVisible.Contains("AgentReference") && !isConfirmed)
                     {
                         this.UTEAgentReference.Text = this.old_AgentReference;
@@ -582,6 +586,12 @@
 							this.UTETotalEN.Text=Helper.GetDBString(drJobFileDeatail["TotalEN"]);
 						this.UTETotalEN.ReadOnly=false;
 					}
+
+					//提示锁定字段与已保存内容的差异
+					// This has to follow the LCL block, which reloads ContainerNo and the totals
+					// from FileContent. A confirmed file shows its stored values and keeps the
+					// confirmation notice.
+					if(!isConfirmed) this.SetOverrideNotice(drJobFileDeatail,arrUnVisible);
 				}
 
                 //HouseBL不显示EDI申报
@@ -645,5 +655,88 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Shows a notice naming the locked fields whose value on screen differs from the value
+        /// saved in FileContent. Every editor must have its final text before it runs. Failures
+        /// are reported by the catch in SetDefaultValue.
+        /// </summary>
+        private void SetOverrideNotice(DataRow drSaved, ArrayList arrLocked)
+        {
+            ArrayList arrOverridden = this.GetOverriddenFields(drSaved, arrLocked);
+            // With no difference the notice keeps its current visibility and text.
+            if (arrOverridden.Count > 0)
+            {
+                ULNotice.Visible = true;
+                ULNotice.Text = "以下字段显示的是当前业务数据,与已保存的提单内容不同: " + string.Join(", ", (string[])arrOverridden.ToArray(typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the locked fields whose editor text differs from `drSaved`, in a
+        /// fixed order.
+        /// </summary>
+        private ArrayList GetOverriddenFields(DataRow drSaved, ArrayList arrLocked)
+        {
+            ArrayList arrOverridden = new ArrayList();
+
+            // For HouseBL the BLNo on screen does not come from FileContent, so it is left out.
+            if (this.fileType != "HouseBL") AddOverriddenField(arrOverridden, drSaved, arrLocked, "BLNo", this.UTEBLNo);
+
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "AgentReference", this.UTEAgentReference);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Measurement", this.UTEMeasurement);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "GrossWeight", this.UTEGrossWeight);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Pieces", this.UTEPieces);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "FreightCharges", this.UTEFreightCharges);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "ContainerNo", this.UTEContainerNo);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Total", this.UTETotal);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "TotalEN", this.UTETotalEN);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "BLNumber", this.UTEBLNumber);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Date", this.UTEDate);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "GoodsDesc", this.UTEGoodsDesc);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "FinalDestination", this.UTEFinalDestination);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "IssuePlace", this.UTEIssuePlace);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "IssueDate", this.UTEIssueDate);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "NotifyParty", this.UTENotifyParty);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "DeliveryPlace", this.UTEDeliveryPlace);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "ReceiptPlace", this.UTEReceiptPlace);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "POD", this.UTEPOD);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "PreCarriageBy", this.UTEPreCarriageBy);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Shipper", this.UTEShipper);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "ShippingMark", this.UTEShippingMark);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Consignee", this.UTEConsignee);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "Vessel", this.UTEVessel);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "AsAgentOfCarrier", this.UTEAsAgentOfCarrier);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "VoyNo", this.UTEVoyNo);
+            AddOverriddenField(arrOverridden, drSaved, arrLocked, "POL", this.UTEPOL);
+
+            return arrOverridden;
+        }
+
+        /// <summary>
+        /// Adds `fieldName` to `arrOverridden` when the field is locked and its editor text differs
+        /// from the saved column.
+        /// </summary>
+        private void AddOverriddenField(ArrayList arrOverridden, DataRow drSaved, ArrayList arrLocked, string fieldName, Control editor)
+        {
+            // TotalEN has no strategy entry of its own; it is locked together with Total.
+            string lockName = fieldName == "TotalEN" ? "Total" : fieldName;
+            if (!arrLocked.Contains(lockName)) return;
+            // Saved content without the column has no value to compare with.
+            if (!drSaved.Table.Columns.Contains(fieldName)) return;
+
+            string savedText = NormalizeText(GHelper.GetDBString(drSaved[fieldName]));
+            if (savedText != NormalizeText(editor.Text)) arrOverridden.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Removes carriage returns and outer blanks, so that texts differing only in their line
+        /// break style compare as equal.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return "";
+            return text.Replace("\r", "").Trim();
+        }
 	}
 }
